Paging over DocMultimidiaAtributo does not work. GetPagedDocMultimidiaAtributo accepts skip and take but ignores both, so every request gets the full result. GetDocMultimidiaAtributoCounting always answers 1, whatever the criteria match, so a client cannot work out how many pages exist.

The paged method should return only the requested page, in a stable order so that pages neither overlap nor miss keys. A skip or take of zero or less should mean no offset or no limit, so unpaged calls still get everything. The count should be the real total for the same serialized criteria, including zero.

GetPagedDocMultimidiaAtributo takes skip and take, yet its query goes from the string filter to an OrderBy, then the fixed UID_TABELA condition, then the grouping and the business filter, and the result is returned as it stands. Neither number is used on that path. The counting method next to it is a bare return 1. The two faults belong together, because a pager needs a page and a total that describe the same set. Correcting only one would leave a client with either right pages and a wrong total, or the reverse.

Take criteria that match 30 distinct keys. Today a call with skip 10 and take 10 hands back all 30 results, and the count for those criteria is 1. With the new code the same call returns the eleventh to the twentieth key in IdChave order, and the count is 30. With criteria that match nothing, the paged call is already empty today while the count still claims 1. Afterwards the count is 0.

The total has to come from the same query as the page. Counting table rows directly would be shorter, but the rows are grouped by IdChave, UidChave and UidTabela, so a key with two documents is two rows and one result. It would also miss whatever SetDocMultimidiaAtributoBusinessFilter does, and that call receives the query by ref and can replace it entirely. I therefore move the shared construction into a private method that returns the unpaged query after the business filter. The paged method cuts its page from that, and the count runs Count on it. Being private, the helper does not widen the public surface of the service.

Order needs care. The present OrderBy on ID_CHAVE sits before the GroupBy, and a grouping gives no promise of keeping the order of its input. LINQ to Entities also refuses Skip on input that is not sorted at that point. So the sort belongs after the grouping and the business filter, directly before Skip and Take. IdChave alone is not enough, since the group key allows two results with the same IdChave and different UidChave, and such a tie could fall on either side of a page boundary. Adding UidChave settles it, because UidTabela is pinned to one value by the filter. The early OrderBy then serves nothing, neither for the page nor for the count, so I drop it and filter tabelaQuery directly.

Existing calls that want everything must keep working. Someone who passes 0 for both numbers gets the full result today, and a literal Take(0) would turn that into an empty one. I treat zero or less as absent for each number separately. When both are absent the query is returned without the new sort, so any order the business filter may set is left alone. When a page is requested, the key order replaces such an order. Whether that filter sorts at all still has to be checked.

The other point to check is whether any caller already applies its own Skip to what the paged method returns. The ignored arguments could have led someone to do that, and the offset would then be applied twice. The web controller holds the service through a DataServiceRepository, so that is the first place I would look. The method signatures stay as they are, so existing calls still compile.

The count now goes to the database, where before it answered without any work. It can therefore fail on criteria that do not deserialize, just as the paged method does. It accepts only the serialized criteria, so I pass an empty string for jEntitySearch. A total for a page narrowed by that second argument is outside what this method can express.

Tests should pin a middle page, a last page shorter than take, skip without take, take without skip, and zero for both returning everything. One case should have two results sharing an IdChave across a page boundary. For the count, a key with two documents must add one, and criteria without matches must give 0. Walking all pages should also yield exactly as many results as the count reports.

@@ -1,8 +1,9 @@
 /*
  * Turns serialized search criteria into LINQ queries over multimedia document rows and attribute
- * rows. The paged query deserializes the criteria, builds a filter expression with its parameters,
- * and applies it to the document table. It then narrows to one fixed table id, groups the rows
- * into one result per key, and lets a business filter rework the result. The attribute count
+ * rows. The document query deserializes the criteria, builds a filter expression with its
+ * parameters, and applies it to the document table. It then narrows to one fixed table id, groups
+ * the rows into one result per key, and lets a business filter rework the result. The paged method
+ * returns one page of that result, and the document count returns its full size. The attribute count
  * routes the same criteria through a second service instance that shares the data model and
  * headers. It then counts the attributes left-joined with their documents.
  */
@@ -25,6 +26,21 @@
 {
     public partial class AtributoDomainService: DomainService, Beltaro.Data.IDataServiceContext {
 		[IgnoreAttribute] public IQueryable<DocMultimidiaAtributo> GetPagedDocMultimidiaAtributo(string serializedEntitySearch, int skip, int take, string jEntitySearch = ""){
+			IQueryable<DocMultimidiaAtributo> pagedQuery = GetDocMultimidiaAtributoFilteredQuery(serializedEntitySearch, jEntitySearch);
+			// Zero or less means "no offset" for skip and "no limit" for take. With neither, the
+			// whole result goes back as the business filter left it.
+			if (skip <= 0 && take <= 0) return pagedQuery;
+			// Skip needs sorted input, and the grouping keeps no order, so the sort comes last.
+			// UidChave breaks ties between results that share an IdChave; UidTabela is fixed.
+			pagedQuery = pagedQuery.OrderBy(e => e.IdChave).ThenBy(e => e.UidChave);
+			if (skip > 0) pagedQuery = pagedQuery.Skip(skip);
+			if (take > 0) pagedQuery = pagedQuery.Take(take);
+			return pagedQuery;
+		}
+
+		// Builds the complete, unpaged document query. The paged method and the count share it, so
+		// the total always describes the same set of results as the pages.
+		private IQueryable<DocMultimidiaAtributo> GetDocMultimidiaAtributoFilteredQuery(string serializedEntitySearch, string jEntitySearch){
 			// A null or empty string yields an empty criteria list, so the method still runs and
 			// returns every row that passes the fixed filters below.
 			List<Beltaro.Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ?new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<C.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -47,20 +63,21 @@
 				entityFilterExp = "true";
 			}
 			var tabelaQuery = DbContext.DOC_MULTIMIDIA_TABELA.Where(entityFilterExp, objectParameters.ToArray()).Select(item => new{entity0 = item, entity0Al1 = item.DOC_MULTIMIDIA});
-			var orderedQuery = tabelaQuery.OrderBy(e => e.entity0.ID_CHAVE);
-			var filteredQuery = orderedQuery.Where(TransparentIdentifier0_Rep1 => (TransparentIdentifier0_Rep1.entity0.UID_TABELA == new Guid("A2B1E600-31B5-4E93-83EB-743B716DB02E")));
+			var filteredQuery = tabelaQuery.Where(TransparentIdentifier0_Rep1 => (TransparentIdentifier0_Rep1.entity0.UID_TABELA == new Guid("A2B1E600-31B5-4E93-83EB-743B716DB02E")));
 			// One result per (IdChave, UidChave, UidTabela). If a key has URLs "b.png" and
 			// "a.png", then Min picks "a.png".
 			var IQueryableResult = filteredQuery.GroupBy(TransparentIdentifier0_Rep1 => new{
 						IdChave = TransparentIdentifier0_Rep1.entity0.ID_CHAVE, UidChave = TransparentIdentifier0_Rep1.entity0.UID_CHAVE, UidTabela = TransparentIdentifier0_Rep1.entity0.UID_TABELA}, TransparentIdentifier0_Rep1 => TransparentIdentifier0_Rep1.entity0).Select(rg0 => new DocMultimidiaAtributo(){IdChave = rg0.Key.IdChave, UidChave = rg0.Key.UidChave, UidTabela = rg0.Key.UidTabela, Url = rg0.Min(e => e.DOC_MULTIMIDIA.URL)});
 			// Passed by ref, so the business filter can replace the whole query, not just add to
-			// it.
+			// it. Paging and counting must therefore run on what it leaves behind.
 			SetDocMultimidiaAtributoBusinessFilter(ref IQueryableResult, entitySearch);
 			return IQueryableResult;
 		}
 
 		[IgnoreAttribute] public int GetDocMultimidiaAtributoCounting(string serializedEntitySearch){
-			return 1;
+			// Counts results, not table rows: a key with two documents adds 1, and criteria that
+			// match nothing give 0.
+			return GetDocMultimidiaAtributoFilteredQuery(serializedEntitySearch, "").Count();
 		}
 
 		[IgnoreAttribute] public int GetCatAtributoCounting(string serializedEntitySearch){
